A single malformed line from Dock Desktop can take down the whole automation process. An answer whose id is not a number, whose outcome is not an object, or a bare `null` line throws inside the reader thread, and nothing there catches it. An answer with a missing outcome leaves its call waiting out the full deadline. A failed write to the main process throws out of `Call` instead of returning the usual failure outcome. The link should survive faulty traffic, end affected calls promptly with an honest "landed" verdict, and never append to a half-written line.

The reader loop guards only two things today. Parse failures are handled by the try around the deserialize-and-cast. Pipe failures are handled by `catch (IOException)` around the whole loop. Everything after parsing runs unguarded. `Convert.ToInt64(id)` throws a FormatException or OverflowException for an id such as "abc" or 1e30. The cast `(Dictionary<string, object>)outcome` throws an InvalidCastException when the outcome is an array or a string. The `finally` still sets `Closed`, but the exception then leaves a thread that nobody catches on, and in .NET that ends the process.

The comment on the parse step says that a line which is valid JSON but not an object fails the cast. That is not true for the line `null`. The deserializer returns null, casting null to a dictionary succeeds, and `message.ContainsKey("stop")` then throws a NullReferenceException. The result is the same crash.

Take the line `{"id":3,"outcome":[1]}` while call 3 is waiting. Today the reader dies on the cast, `Closed` is set, and call 3 wakes with `pending.Outcome` still null. It would return "desktop_gone … unknown", except the process is already going down.

Take `{"id":3,"outcome":null}` instead. The cast of null succeeds, `Outcome` stays null, and `Done` is set. `Call` skips the outcome check, sees that the signalled index is not `WaitTimeout`, and reports that Dock Desktop closed before it answered. That is plainly wrong: the desktop answered, just badly.

An answer `{"id":3}` with no outcome at all is silently skipped, so call 3 sits for the whole `CallDeadline` of five minutes. It then reports "no_answer", although an answer did arrive.

On the sending side, `Call` invokes `Send` with no protection. If the main process has gone away and the pipe is broken, `output.Flush()` throws an IOException straight into the caller. The dispatch code consumes `Link.Call` as something that returns an outcome dictionary, with the `ok`/`error` shape that `Failure` builds, and probably does not expect an exception there. There is a subtler problem as well. A write that fails during `Flush` may have pushed part of a line into the pipe. The next `Send` would then glue its line onto that half line, and the main process would see one garbled line in place of two messages.

I want every one of these cases to become an ordinary outcome, and the reader to keep reading whatever the main process sends. The parse step changes from a hard cast to `Json.DeserializeObject` into a plain `object?`, followed by an `is not Dictionary<string, object> message` pattern test. Anything that is not an object, null included, is traced with `Trace.Write` the same way unreadable lines already are, then skipped. That makes the comment true again, and I reword it to mention the bare null.

For the id, I replace `Convert.ToInt64` with a small helper that accepts only what the serializer can produce for a whole number. That means int, long, or a decimal with no fraction that fits in a long. I keep numeric strings, because `Convert.ToInt64` accepts them today and I do not want to reject an answer that currently works. Booleans and fractional numbers are refused. `Convert.ToInt64(true)` yields 1, and `Convert.ToInt64(5.5m)` rounds to 6, and neither should ever match a call by accident.

A message without a readable id cannot be tied to any call, so it is traced and skipped. The `out var id` from the helper is definitely assigned once the combined `!TryGetValue || !TryReadId` test falls through, so the later lookup can use it directly. The stop check stays where it was, ahead of the id handling, so `{"stop":true}` still ends the loop as before.

When the id matches a waiting call, the outcome is delivered whatever its shape. An object goes through unchanged. A missing outcome, a null outcome, or one of the wrong type becomes `Failure("bad_answer", …, "unknown")`. I considered skipping such answers as now, but that only turns a known bad answer into a five-minute wait followed by a misleading "did not answer". I also considered treating them as "no". We cannot know what the main process did before it produced a broken outcome, so "unknown" is the honest verdict.

`Outcome` is still assigned before `Done.Set()`, so the ordering comment stays valid. The late-answer path is untouched: an id that is no longer in `Waiting` is still ignored.

I also add a general `catch (Exception e)` after the IOException catch. It covers anything I have not foreseen, such as a disposed reader. The exception is traced instead of escaping the thread. The `finally` comment now mentions a read error generally rather than IOException alone, and the doc comment on `Closed` mentions that a failed reader also sets it.

For sending, I add a latch, `outputBroken`, guarded by `WriteLock`. A write, newline or flush that throws inside the lock sets the latch and rethrows. Any later `Send` then throws an IOException at once without touching the stream, so a half line is never extended. This affects the direct `Link.Send` caller in the COM server. A send after a broken write throws an IOException, much as the pipe itself would have, and it can no longer corrupt the stream.

`Call` catches IOException and ObjectDisposedException around its `Send` and returns `Failure("desktop_gone", "Dock Desktop could not be reached — the call was not sent", "no")`. Its `finally` still removes the `Waiting` entry and disposes the event, since the early return passes through it.

"No" is right here. Either the line never left the writer, or the pipe broke mid-line and the main process has no newline-terminated message to act on. Serialization errors thrown by `Json.Serialize` happen before the lock and are not IO errors, so they propagate exactly as they do today.

Things to pin down in tests:
- Feed the reader `null`, `[1]`, `{"id":"abc"}` and `{"id":1e30}`, and check that `Closed` stays unset and a later valid answer is still delivered.
- `{"id":N,"outcome":[1]}`, `{"id":N,"outcome":null}` and `{"id":N}` each end call N at once with code `bad_answer` and `landed` "unknown".
- `{"id":"N","outcome":{…}}` with a string id still resolves call N.
- A fractional id such as 1.5 matches nothing.
- A writer whose `Flush` throws makes `Call` return `desktop_gone` with `landed` "no".
- A second `Call` after that returns the same failure without writing anything more to the writer.

@@ -12,12 +12,15 @@
     static readonly object WriteLock = new();
     static readonly ConcurrentDictionary<long, Pending> Waiting = new();
     static long nextId;
+    // Set under WriteLock once a write has failed; the stream may then end in half a line.
+    static bool outputBroken;
     static TextWriter output = null!;
 
     /// How long a call waits for the main process before it is reported unanswered.
     public static readonly TimeSpan CallDeadline = TimeSpan.FromMinutes(5);
 
-    /// Set once the reader has stopped: the main process closed the link or asked to stop.
+    /// Set once the reader has stopped: the main process closed the link, asked to stop, or the
+    /// reader failed.
     public static readonly ManualResetEventSlim Closed = new(false);
 
     sealed class Pending
@@ -39,9 +42,20 @@
         // at once because the writer is not auto-flushing.
         lock (WriteLock)
         {
-            output.Write(line);
-            output.Write('\n');
-            output.Flush();
+            // After a failed write the stream may end in half a line; anything written after it
+            // would be glued onto that half, so no further line is attempted.
+            if (outputBroken) throw new IOException("the link to the main process is broken");
+            try
+            {
+                output.Write(line);
+                output.Write('\n');
+                output.Flush();
+            }
+            catch
+            {
+                outputBroken = true;
+                throw;
+            }
         }
     }
 
@@ -57,7 +71,15 @@
         Waiting[id] = pending;
         try
         {
-            Send(new Dictionary<string, object> { ["id"] = id, ["call"] = call });
+            try
+            {
+                Send(new Dictionary<string, object> { ["id"] = id, ["call"] = call });
+            }
+            catch (Exception e) when (e is IOException or ObjectDisposedException)
+            {
+                // The line never reached the main process whole, so it cannot have acted on it.
+                return Failure("desktop_gone", "Dock Desktop could not be reached — the call was not sent", "no");
+            }
             var signalled = WaitHandle.WaitAny(new[] { pending.Done.WaitHandle, Closed.WaitHandle }, CallDeadline);
             // The outcome is checked before the wait result, so an answer that arrives together
             // with closure or the deadline is still returned.
@@ -86,6 +108,29 @@
             },
         };
 
+    // Reads the id of an answer. The serializer gives whole numbers back as int, long or decimal,
+    // and a numeric string is also taken; anything else, a fraction or a bool included, is no id.
+    static bool TryReadId(object? value, out long id)
+    {
+        switch (value)
+        {
+            case int i:
+                id = i;
+                return true;
+            case long l:
+                id = l;
+                return true;
+            case decimal d when d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue:
+                id = (long)d;
+                return true;
+            case string s:
+                return long.TryParse(s, out id);
+            default:
+                id = 0;
+                return false;
+        }
+    }
+
     static void ReadLoop(TextReader input)
     {
         try
@@ -94,38 +139,56 @@
             while ((line = input.ReadLine()) != null)
             {
                 if (line.Length == 0) continue;
-                Dictionary<string, object> message;
+                object? parsed;
                 try
                 {
-                    // A line that is valid JSON but not an object fails the cast, is caught here,
-                    // and is skipped like any unreadable line.
-                    message = (Dictionary<string, object>)Json.DeserializeObject(line);
+                    parsed = Json.DeserializeObject(line);
                 }
                 catch (Exception e)
                 {
                     Trace.Write("link: unreadable line from main: " + e.Message);
+                    continue;
+                }
+                // A line that is valid JSON but not an object, a bare null included, is skipped
+                // like any unreadable line.
+                if (parsed is not Dictionary<string, object> message)
+                {
+                    Trace.Write("link: line from main is not an object");
                     continue;
                 }
                 // A "stop" message ends reading, and the finally block wakes every waiting call,
                 // just as closing the pipe does.
                 if (message.ContainsKey("stop")) break;
+                // A message without a readable id cannot be matched to any call; it is skipped
+                // rather than allowed to end the reader.
+                if (!message.TryGetValue("id", out var rawId) || !TryReadId(rawId, out var id))
+                {
+                    Trace.Write("link: message from main without a readable id");
+                    continue;
+                }
                 // An answer whose id is no longer waiting, for example after its deadline passed,
                 // is ignored.
-                if (message.TryGetValue("id", out var id) && Waiting.TryGetValue(Convert.ToInt64(id), out var pending)
-                    && message.TryGetValue("outcome", out var outcome))
-                {
-                    // Outcome is set before Done so that a waiter woken by Done always sees it.
-                    pending.Outcome = (Dictionary<string, object>)outcome;
-                    pending.Done.Set();
-                }
+                if (!Waiting.TryGetValue(id, out var pending)) continue;
+                // An answer whose outcome is missing or not an object is still delivered, as a
+                // failure whose landing is unknown, so its call does not sit out the deadline.
+                // Outcome is set before Done so that a waiter woken by Done always sees it.
+                pending.Outcome = message.TryGetValue("outcome", out var outcome) && outcome is Dictionary<string, object> answer
+                    ? answer
+                    : Failure("bad_answer", "Dock Desktop sent an answer that could not be read — whether the call landed is unknown", "unknown");
+                pending.Done.Set();
             }
         }
         catch (IOException)
         {
         }
+        catch (Exception e)
+        {
+            // Anything else that stops the reader is traced rather than left to end the process.
+            Trace.Write("link: reader stopped: " + e.Message);
+        }
         finally
         {
-            // Set on every exit path, including IOException, so waiting calls are never left
+            // Set on every exit path, a read error included, so waiting calls are never left
             // blocked until their deadline.
             Closed.Set();
         }
